The method that recalculates the day and hour totals of the current grid row is hard to read and risky to maintain. Every statement spells out the full path to the row and rebuilds the column name prefix, so the few words that differ between lines are buried. The five day counts are summed by near-identical lines, and the rounded total is worked out twice. Make the method state plainly which row it works on, which columns it adds and what it writes. The values written, their order and the treatment of empty cells must stay exactly as today.

u_SumaToriaDias does a small job: it adds up five day-count cells, optionally derives the first of them from hours, and writes three results back to the same row. The code makes that job look much bigger than it is. The expression dgvRegistros.Rows[dgvRegistros.CurrentRow.Index] stands in every statement that touches a cell, fifteen times in all, and each time it is followed by this.dgvRegistros.Name plus a suffix. What matters on each line is the suffix, and it sits far to the right of a very long line.

The five sums are the worst part. Each one names its column twice, once in the null check and once in the conversion, so ten suffixes have to agree in pairs. If someone copies a line for a new kind of day and changes only one of the two names, the code still compiles. It would then check one cell and add another, and the row total would be wrong with nothing to show for it. Nothing of that sort is wrong today, since all five pairs match, but the shape invites it.

The first step is to name the two things that repeat. Inside the CurrentRow null check I take the row once into fila and the grid name once into prefijo, and every cell access becomes fila.Cells[prefijo + suffix]. I keep the lookup through Rows and the index instead of assigning CurrentRow directly. On a plain grid the two are the same row, but the present code goes through the index, and I see no reason to depend on that equivalence when keeping the lookup costs one line. Using var also avoids committing to a row type.

There is one fine difference in holding the row. Today the row is looked up again for each access, so if writing a cell made the grid move its current row, the later statements would follow the new position. With fila they stay on the row the method started with. In ordinary use the current row probably does not move during these assignments, and if it ever did, finishing on the starting row is the behaviour the method's purpose calls for. I accept that difference knowingly.

For the sums I list the five suffixes in an array, columnasDias, and walk it with foreach. Each pass reads the cell value into a local, tests it for null and passes its text to Rutinas.StringtoDecimal, so the check and the conversion can no longer refer to different cells. The array keeps the present order, from "_ndias_labor" to "_ndias_vacaciones_compradas". I considered a small helper method that returns a cell's days, but it would need the row and the prefix handed to it and would still leave five calls that differ only in a suffix. A list says the same thing more directly.

The hour loop stays a loop over 1 to 30 with the same padded name; it only gets a body of its own instead of trailing on one line. I leave Convert.ToDecimal there and do not bring it into line with StringtoDecimal, because the two treat odd content differently: a non-numeric hour throws today and must go on throwing. The write of totalHoras / 8 also has to stay ahead of the day sum, since in mode 2 the sum reads the labor cell that was just filled.

Take a row outside mode 2 with 22 labor days, 1 holiday, 4.5 vacation days, the other two cells null, and _totaldiastareoplanillas at 30. The present lines skip the two nulls and reach 27.5, which Convert.ToInt32 rounds to 28, so "_ndias_total" gets 28, "_ndias_no_laborados" gets 2 and "_total_horas" gets 0. The new lines make five passes, skip the same two cells, arrive at the same 27.5 and write 28, 2 and 0.

In mode 2, suppose 26 hour cells hold 8, one holds 4 and the rest are empty. The hours come to 212, so the labor cell receives 26.5 both before and after. With one holiday and no other days the sum is again 27.5, giving 28 and 2, and "_total_horas" holds 212. The rounded figure is computed twice at present; I compute it once as diasTotal and use it for both cells, which makes it plain that the subtraction works on the rounded number and not on dias.

The separate declaration and zeroing of totalHoras and dias become single initialised declarations, as part of the same tidying. The comments over the sums need rewording, because they speak of a first cell and of the same check being applied to the others, while there is now one check for all. The method keeps its name and its empty parameter list, so the form's event code and its export code, which both call it, need no change.

A test on a grid with columns named after it should pin the two rows above, a row whose five day cells are all null, which must give 0 and the full global count, and a sum above the global count, which must give a negative result. It is also worth checking that a text value in an hour cell still raises an exception in mode 2, and that without a current row no cell is written.

@@ -155,17 +155,19 @@
         /// </summary>
         void u_SumaToriaDias()
         {
-            decimal totalHoras;
             // totalHoras stays 0 unless the hourly mode below runs. In every other mode "_total_horas" is
             // therefore overwritten with 0.
-            totalHoras = 0;
+            decimal totalHoras = 0;
             // With no current row, nothing is read or written, including the "_total_horas" cell.
             if (dgvRegistros.CurrentRow != null)
             {
                 // dias accumulates the five day-count cells read below and is the only input to
                 // the two day results.
-                decimal dias;
-                dias = 0;
+                decimal dias = 0;
+                // Every cell below belongs to this one row, and every column name starts with the
+                // name of the grid, so both are taken once for the whole recalculation.
+                var fila = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index];
+                string prefijo = this.dgvRegistros.Name;
 
                 #region "lima"
 
@@ -177,39 +179,50 @@
                     // gives the name suffix "_hora_07" through PadLeft. Convert.ToDecimal turns a
                     // null cell into 0, but a non-numeric or DBNull value throws, and the
                     // exception leaves this method.
-                    for (int icolumnas = 1; icolumnas <= 30; icolumnas++) totalHoras = totalHoras + Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_hora_" + icolumnas.ToString().PadLeft(2, '0')].Value);
+                    for (int icolumnas = 1; icolumnas <= 30; icolumnas++)
+                    {
+                        string columnaHora = prefijo + "_hora_" + icolumnas.ToString().PadLeft(2, '0');
+                        totalHoras = totalHoras + Convert.ToDecimal(fila.Cells[columnaHora].Value);
+                    }
                     // Eight hours count as one day, and the result keeps fractions. For example,
                     // 30 cells of 8 hours give 240 / 8 = 30 days, and a single 4-hour cell gives
                     // 0.5. This write must come before the reads below, so that in mode 2 the day
                     // total uses the value derived from hours.
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_labor"].Value = totalHoras / 8;
+                    fila.Cells[prefijo + "_ndias_labor"].Value = totalHoras / 8;
 
                 }
 
                 #endregion
 
-                // Each day cell is added only when its Value is not null. Its text passes through
-                // Rutinas.StringtoDecimal, so an empty cell adds nothing instead of failing on
-                // ToString.
-                if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_labor"].Value != null) dias = dias + Rutinas.StringtoDecimal((dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_labor"].Value.ToString()));
-                // The same null check and conversion apply to the other day-count cells. Labor,
-                // "_dm", holiday, vacation and bought-vacation days are all added into one figure
-                // with no weighting.
-                if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_dm"].Value != null) dias = dias + Rutinas.StringtoDecimal((dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_dm"].Value.ToString()));
-                if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_feriado"].Value != null) dias = dias + Rutinas.StringtoDecimal((dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_feriado"].Value.ToString()));
-                if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_vacaciones"].Value != null) dias = dias + Rutinas.StringtoDecimal((dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_vacaciones"].Value.ToString()));
-                if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_vacaciones_compradas"].Value != null) dias = dias + Rutinas.StringtoDecimal((dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_vacaciones_compradas"].Value.ToString()));
+                // Labor, "_dm", holiday, vacation and bought-vacation days are all added into one
+                // figure with no weighting.
+                string[] columnasDias =
+                {
+                    "_ndias_labor",
+                    "_ndias_dm",
+                    "_ndias_feriado",
+                    "_ndias_vacaciones",
+                    "_ndias_vacaciones_compradas"
+                };
+                foreach (string sufijo in columnasDias)
+                {
+                    // A cell is added only when its Value is not null, so an empty cell adds
+                    // nothing instead of failing on ToString.
+                    object valor = fila.Cells[prefijo + sufijo].Value;
+                    if (valor != null) dias = dias + Rutinas.StringtoDecimal(valor.ToString());
+                }
                 // Convert.ToInt32 on a decimal rounds to the nearest whole number, and exact
                 // halves go to the even neighbour. For example, 22.5 days are stored as 22 and
                 // 23.5 days as 24, so the fractions from hour-based labor days can shift the total
                 // either way.
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_total"].Value = Convert.ToInt32(dias);
+                int diasTotal = Convert.ToInt32(dias);
+                fila.Cells[prefijo + "_ndias_total"].Value = diasTotal;
                 // Subtracts the same rounded total from the global day count. For example, with
                 // _totaldiastareoplanillas = 30 and dias = 27.5, the rounded total is 28 and the
                 // cell gets 2. If the summed days exceed the global count, the result is negative.
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_no_laborados"].Value = GlobalesVariables._totaldiastareoplanillas -Convert.ToInt32(dias);
+                fila.Cells[prefijo + "_ndias_no_laborados"].Value = GlobalesVariables._totaldiastareoplanillas - diasTotal;
                 // Writes the hour sum as a decimal. Outside mode 2 this is the initial 0.
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_total_horas"].Value = totalHoras;
+                fila.Cells[prefijo + "_total_horas"].Value = totalHoras;
             }
         }
 
